The bar layout test mislabels what it checks. Positions described as foreground caps, the foreground center or the right background cap are really separators or a different cap, so some caps are never checked and a failure points at the wrong piece. Filling from the back is also buried in the same test as filling from the front. We want every checked position tied to the piece really at that place, the total number of pieces pinned, front and back filling run as separate tests, and a completely full bar covered too. Every position checked today must stay checked.

The test fetches children by index, and its own comment gives the creation order: three background pieces, three foreground pieces, then separators. That puts the foreground at indices 3 to 5 and the first separator at 6. The first half nevertheless calls child 5 leftForeGroundChild, child 6 centerForeGroundChild and child 7 rightForeGroundChild. Two of those three are separators, and the remaining one is a foreground cap with the wrong side in its name.

The expected numbers agree with the comment, not with the names. With unitSize 2 the separators start 2 to the right of the left cap's center, which is at -35.5. The first is therefore at -33.5 and the second at -31.5, exactly the values expected for the "center" and "right" foreground. The supposed left foreground is expected at -4.1, to the right of both, which makes sense only for the right end of a partly filled bar.

The half that fills from the back has the same fault. Child 3 is rightly the right foreground cap at 51.5, but child 5 at 22.1 is named the center although it is the third foreground piece, hence the left cap. Children 6 and 7 at -15.5 and 4.5 are named left foreground and right background, yet they are -35.5 plus 20 and plus 40, the first two separators. The right background cap is never looked at in that half, nor is the left foreground cap in the first half.

I keep every index and expected point that is checked now and attach each to its real piece. The missing left foreground cap of the front-filled bar can be worked out from the existing numbers. From the back, the caps are 51.5 - 22.1 = 29.4 apart, and the same fill should give the same distance from the front, so the left cap belongs at -4.1 - 29.4 = -33.5. That happens to coincide with the first separator, which may be how the names went astray. Index 3 for that cap follows from creation starting at the end the bar fills from.

Renaming the locals alone would be the smaller step, but it would leave the gaps in place and still stop at the front half whenever that fails. I split the back-filled bar into its own method and add it to GetTests, keeping the existing method name for the front-filled one. GetTests then returns three entries instead of one. It already returns an array, so the runner probably copes with that as it does for any collection, though this is worth confirming. The UI fixture assigns its bar piece to exampleGameObject, and the new tests use the same piece through PrepareBarView, so the fixture needs nothing new.

Separators follow one rule, so a small helper walks them: separator i is child 5 + i at x = -35.5 + distance * i. With distance 20 and four separators it expects -15.5, 4.5, 24.5 and 44.5, where today only the first two values appear, under wrong names. With distance 2 and a count of two it yields the same -33.5 and -31.5 as now.

I deliberately do not walk all 49 separators of the dense bar. The rule in the comment puts the last at -35.5 + 98 = 62.5, to the right of the right background cap's center at 55.5. That may be acceptable or may be a flaw in the layout, and a test of labels should not quietly turn it into a requirement. Checking the first two keeps today's coverage without taking a side.

The number of pieces is a separate matter. A missing child surfaces today only if one of the fetched indices runs out or lands on a piece at another position, and a surplus one at the end goes unnoticed. Six bar pieces plus 49 separators make 55, and six plus four make 10, so I pin those totals. The file already relies on GetChild throwing for an absent index, so a count helper that throws an Exception with both numbers should fail in a comparable way. How the runner presents it still has to be checked.

The full bar is the natural boundary case. With amount at 100 the foreground should reach both ends of the padded area, each cap 2 inside its background cap: -33.5 on the left and 53.5 on the right. The present lines never exercise this, so a foreground that stops short or overshoots at full amount would pass. I leave out a full bar filled from the back: its right cap is expected at 51.5, 4 inside the background cap and not 2, and I would not extend that asymmetry to another case without knowing it is intended.

In the back-filled test I also check both background caps at -35.5 and 55.5. The separators there are still measured from -35.5, so the background probably does not depend on the fill direction, and this makes that explicit. The center pieces stay unchecked, because their expected position depends on how BarView sets their pivot, which these numbers do not settle. The header comment speaks of a single test method, so it has to change along with GetTests.

@@ -2,7 +2,8 @@
  * Checks BarView's layout by building a bar on a fresh GameObject, running UpdateView and
  * comparing the world positions of chosen children against expected points. PrepareBarView
  * supplies the shared setup, with exampleGameObject serving as every cap prefab, and GetTests
- * exposes the single test method.
+ * exposes one test method each for a bar filled from the front, one filled from the back and a
+ * completely full one.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,11 @@
 	public GameObject exampleGameObject;
 
 	public override Boo.Lang.ICallable[] GetTests () {
-		return new Boo.Lang.ICallable[] { new TestCallable(UpdatingABarViewCreatesTheCorrectObjectsInTheCorrectPositions) };
+		return new Boo.Lang.ICallable[] {
+			new TestCallable(UpdatingABarViewCreatesTheCorrectObjectsInTheCorrectPositions),
+			new TestCallable(UpdatingABarViewFromTheBackCreatesTheCorrectObjectsInTheCorrectPositions),
+			new TestCallable(UpdatingAFullBarViewStretchesTheForeGroundToBothEnds)
+		};
 	}
 
 	public virtual BarView PrepareBarView () {
@@ -41,6 +46,27 @@
 		return barView;
 	}
 
+	/// <summary>
+	/// Fails on a missing as well as on a surplus piece. The total is the six bar pieces plus the
+	/// separators.
+	/// </summary>
+	public virtual void AssertChildCount (BarView barView, int expected) {
+		var actual = barView.transform.childCount;
+		if (actual != expected) {
+			throw new Exception ("Expected " + expected + " children but found " + actual);
+		}
+	}
+
+	/// <summary>
+	/// Checks the first count separators. They follow the six bar pieces, so the first one is
+	/// child 6, and they are measured from the left background cap's center at -35.5.
+	/// </summary>
+	public virtual void AssertSeparators (BarView barView, int count, float distance) {
+		for (var i = 1; i <= count; i++) {
+			AssertSmallDistance (barView.transform.GetChild (5 + i).position, new Vector3 (-35.5f + distance * i, 20, 30));
+		}
+	}
+
 	public virtual bool UpdatingABarViewCreatesTheCorrectObjectsInTheCorrectPositions () {
 		var barView = PrepareBarView ();
 		// With maximumAmount 100 this gives 50 units, so 49 separators are drawn 2 apart, starting
@@ -48,25 +74,29 @@
 		barView.unitSize = 2;
 
 		// Children are fetched by index, so the expectations rely on UpdateView's creation order:
-		// three background pieces, then three foreground pieces, then separators. The y and z
-		// values stay at 20 and 30 for every piece.
+		// three background pieces, then three foreground pieces from left to right, then
+		// separators. The y and z values stay at 20 and 30 for every piece.
 		barView.UpdateView ();
 
 		//test the basic pivot (which should be 0, 0.5)
 		var leftBackGroundChild = barView.transform.GetChild (0);
 		var rightBackGroundChild = barView.transform.GetChild (2);
-		var leftForeGroundChild = barView.transform.GetChild (5);
-		var centerForeGroundChild = barView.transform.GetChild (6);
-		var rightForeGroundChild = barView.transform.GetChild (7);
+		var leftForeGroundChild = barView.transform.GetChild (3);
+		var rightForeGroundChild = barView.transform.GetChild (5);
 
+		AssertChildCount (barView, 55);
 		AssertSmallDistance (leftBackGroundChild.position, new Vector3 (-35.5f, 20, 30));
 		AssertSmallDistance (rightBackGroundChild.position, new Vector3 (55.5f, 20, 30));
-		AssertSmallDistance (leftForeGroundChild.position, new Vector3 (-4.1f, 20, 30));
-		AssertSmallDistance (centerForeGroundChild.position, new Vector3 (-33.5f, 20, 30));
-		AssertSmallDistance (rightForeGroundChild.position, new Vector3 (-31.5f, 20, 30));
+		AssertSmallDistance (leftForeGroundChild.position, new Vector3 (-33.5f, 20, 30));
+		AssertSmallDistance (rightForeGroundChild.position, new Vector3 (-4.1f, 20, 30));
+		// Only the first two: the last ones land to the right of the right cap's center.
+		AssertSeparators (barView, 2, 2);
 
-		//now try to let it draw from the back
-		barView = PrepareBarView ();
+		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
+	}
+
+	public virtual bool UpdatingABarViewFromTheBackCreatesTheCorrectObjectsInTheCorrectPositions () {
+		var barView = PrepareBarView ();
 		// Here 100 / 20 gives 5 units, so 4 separators are drawn 20 apart after the six bar
 		// pieces.
 		barView.unitSize = 20;
@@ -74,15 +104,34 @@
 
 		barView.UpdateView ();
 
-		rightForeGroundChild = barView.transform.GetChild (3); // should be first because gets drawn first
-		centerForeGroundChild = barView.transform.GetChild (5);
-		leftForeGroundChild = barView.transform.GetChild (6);
-		rightBackGroundChild = barView.transform.GetChild (7);
+		var leftBackGroundChild = barView.transform.GetChild (0);
+		var rightBackGroundChild = barView.transform.GetChild (2);
+		var rightForeGroundChild = barView.transform.GetChild (3); // should be first because gets drawn first
+		var leftForeGroundChild = barView.transform.GetChild (5);
 
-		AssertSmallDistance (centerForeGroundChild.position, new Vector3 (22.1f, 20, 30));
+		AssertChildCount (barView, 10);
+		AssertSmallDistance (leftBackGroundChild.position, new Vector3 (-35.5f, 20, 30));
+		AssertSmallDistance (rightBackGroundChild.position, new Vector3 (55.5f, 20, 30));
+		AssertSmallDistance (leftForeGroundChild.position, new Vector3 (22.1f, 20, 30));
 		AssertSmallDistance (rightForeGroundChild.position, new Vector3 (51.5f, 20, 30));
-		AssertSmallDistance (leftForeGroundChild.position, new Vector3 (-15.5f, 20, 30));
-		AssertSmallDistance (rightBackGroundChild.position, new Vector3 (4.5f, 20, 30));
+		AssertSeparators (barView, 4, 20);
+
+		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
+	}
+
+	public virtual bool UpdatingAFullBarViewStretchesTheForeGroundToBothEnds () {
+		var barView = PrepareBarView ();
+		// Equal to maximumAmount, so the foreground takes the whole padded length and each of its
+		// caps sits 2 inside the background cap on the same side.
+		barView.amount = 100;
+		barView.unitSize = 20;
+
+		barView.UpdateView ();
+
+		AssertChildCount (barView, 10);
+		AssertSmallDistance (barView.transform.GetChild (3).position, new Vector3 (-33.5f, 20, 30));
+		AssertSmallDistance (barView.transform.GetChild (5).position, new Vector3 (53.5f, 20, 30));
+		AssertSeparators (barView, 4, 20);
 
 		return Complete(System.Reflection.MethodInfo.GetCurrentMethod());
 	}
